The patient download test claims that each combined session gives one impedance record, but every combined session in it holds at most one session. Nothing is actually combined, so a download that splits a two-ear examination into two records would still pass. The test should cover a combined session with one session per ear, and check that the second ear's result arrives in the same record under its own ear.

The patient in this test has two combined sessions. The one dated 1 July 2024 lists only `session`, and the one dated 2 July has no sessions at all. With at most one session in each, a record per combined session and a record per session look the same. The grouping that the download is supposed to do is therefore never exercised, although an examination of both ears is the ordinary reason for a combined session to exist.

Suppose the download starts a new record for every session and also gives an empty record for a combined session without any. With the present data it produces the record for `session` at index 0 and the empty one at index 1, so the final check that `TestDataList[1]` has no impedance data passes. Once the July 1 combined session also holds a left-ear session, that faulty download puts the left ear at index 1. `HasData` is then true there, but the earlier check that `TestDataList` holds 2 records already fails on the third one, as it should. A correct download keeps both ears at index 0 and the empty record at index 1.

I make the second session an ETF measurement rather than another tympanogram. It lands in `Etf1s`, so it does not add to the tympanograms or reflexes expected from `session`, and those expectations can stay as strict as they are. It also shows that different kinds of measurement from different sessions can share one record. I could write a separate test, but it would repeat the registration, activation and plugging only to examine the same download. Extending the July 1 combined session puts the case where the claim is already made.

The new session has `Side` set to left, a probe frequency of 1000 and a `PeakCompliance` of `double.MaxValue`, which stands for no peak. In that case the curve should be shifted by its first value and not by the ear volume. The impedances 0.5 and 2.5 therefore become 0.0 and 2.0, whereas subtracting the ear volume of 1.1 would give about -0.6 and 1.4. I choose 0.5 and 2.5 because their difference is exact in a double, so the comparison does not depend on rounding. That the download applies this shift inside a mixed record as well is my inference, and running the test has to confirm it.

The assertions should pin down three things: exactly one entry in `Etf1s` of the first record, `EarSide.Left` on that entry, and the shifted curve. The ear matters because a converter that takes one side for the whole combined session would merge the records correctly and still label the second ear wrongly. The empty combined session stays second in the list, so the check on `TestDataList[1]` keeps its meaning and becomes stricter. `Part034Tests` joins the same test collection through `nameof(Part009Tests)`, and since the class keeps its name, nothing changes there.

@@ -625,7 +625,29 @@
             unit.Patients.Add(new ETConnector.RootObjects.Patient
             {
                 Id = "12", LastName = "Roe", UniqueId = Guid.NewGuid(),
-                CombinedSessions = { new CombinedSession { CreateDate = new DateTime(2024, 7, 1), Sessions = { session } }, new CombinedSession { CreateDate = new DateTime(2024, 7, 2) } }
+                CombinedSessions =
+                {
+                    new CombinedSession
+                    {
+                        CreateDate = new DateTime(2024, 7, 1),
+                        Sessions =
+                        {
+                            session,
+                            // The other ear has a session of its own, with an ETF test that has no
+                            // peak, inside the same combined session.
+                            new ETConnector.RootObjects.Session
+                            {
+                                Side = ETConnector.Data.EarSide.Left,
+                                Setup = EasyTympSetup("ETF"),
+                                Tests =
+                                {
+                                    new Test { Measurements = { new ETConnector.Measurements.Tympanogram { TympanometryType = ETConnector.Measurements.Tympanogram.TympType.EtfNonPerforated, ProbeFrequency = 1000, EarVolume = 1.1, PeakCompliance = double.MaxValue, ImpedanceList = { 0.5, 2.5 }, PressureList = { -100, 0 } } } },
+                                }
+                            },
+                        }
+                    },
+                    new CombinedSession { CreateDate = new DateTime(2024, 7, 2) },
+                }
             });
             SimulatedEasyTymp.Register(unit);
             try
@@ -651,7 +673,13 @@
                 // setup.
                 Assert.Equal(new[] { (85.0, 85.0, 105.0, (MeasurementStatus?)MeasurementStatus.Refer, StimulusType.PureTone), (105, 85, 105, MeasurementStatus.Pass, StimulusType.PureTone) },
                     impedance.Reflexes.Select(r => (r.Level, r.StartLevel, r.EndLevel, r.Status, r.StimulusType)));
-                // The empty combined session gives a record with no impedance data.
+                // The left-ear session joins the same record but keeps its own ear. Its curve is
+                // shifted by its first value: 0.5 - 0.5 = 0 and 2.5 - 0.5 = 2.
+                var etf1 = Assert.Single(impedance.Etf1s);
+                Assert.Equal(EarSide.Left, etf1.EarSide);
+                Assert.Equal(new[] { 0.0, 2.0 }, etf1.Curves.Single().YAxisData);
+                // The empty combined session gives a record with no impedance data. It also comes
+                // second, so the left-ear session was not given a record of its own.
                 Assert.False(patient.TestDataList[1].HasData<IImpedanceMeasurements>());
             }
             finally
